When a character's wool ball session is cut short, by the state ending or by the decoration being moved, nothing in this state undoes the in-use mark or the swatting angle it set on the ball. Both are only undone near the end of one long routine that an interruption never reaches. The ball should be let go however the session ends, and only by a character that actually took it. Please also break the session into its natural stages, so it is clear when the ball is held. An uninterrupted session should keep its order, timings, launch count and power.

The play session lives in one coroutine, `BallRoutine`. Partway through, after the character has sat down, it calls `nyankoDeco.SetUse( true )`. It then goes through a swatting loop, a launch loop and a calming loop. Only after all of those, and one more `Jyareru` animation, does it call `SetUse( false )` and, for the last time, `SetActBallAngle( false )`. Between those two points the character effectively owns the ball, but nothing in the state records that.

That matters because the routine can be abandoned at any yield. `OnFinished` restores the shadow and calls `Finish` on the decoration, and `OnDecopartsMoving` restores the shadow and puts scale and rotation back to identity. Neither one touches the in-use mark or the ball angle. The shadow already gets this treatment, with a comment explaining that an exit during the sit would otherwise leave it hidden. The ball is in the same position, but has no matching cleanup.

It is possible that `Finish` also clears the mark inside `WoolBall`, and that should be checked. I do not want to depend on it, though: `Finish` receives `useFlag`, the character and an index, which reads like handing back a place rather than settling the ball. `OnDecopartsMoving` does not call `Finish` in its own body either, so the moving case probably has no cover until the state ends.

A concrete case shows the gap. Suppose `Random.Range( 6, 10 )` gives 7 and the state ends after three launches. At that point `count` is 4 and `power` has climbed from 0.5 to about 0.8. Under the present lines `SetUse( true )` has run, the matching `SetUse( false )` is still further down the abandoned routine, and `OnFinished` goes from the shadow straight to `Finish`. With the new lines `holdsBall` is true at that moment, so `ReleaseBall` calls `SetUse( false )` and `SetActBallAngle( false )` before `Finish` runs.

The opposite case matters just as much. If the state ends while the character is still running to the entry point, it has never marked the ball. `holdsBall` is false, `ReleaseBall` returns at once, and the decoration hears only what it hears today. This is why I want a flag and not an unconditional `SetUse( false )` in the two overrides. `Finish` takes an index, so the decoration may well serve more than one character, and one that is only walking up must not clear a mark somebody else has set.

I considered wrapping the session in a `try`/`finally` inside the coroutine. It looks tidy, but a `finally` block in an iterator only runs if the iterator is completed or disposed, and an abandoned `IEnumerator` is often simply dropped. Whether the base class disposes its routines is something I would have to verify. The two overrides are already where this state tidies up after an interruption, so the release belongs there beside the shadow.

Taking and letting go each get one small method. `HoldBall` sets the flag and marks the ball; `ReleaseBall` clears the flag and undoes the mark and the angle, in the same order the long routine uses today. Because the flag is cleared first, calling it twice is harmless. That comes up naturally: a move can release the ball and `OnFinished` can follow later, and a session that has run its course has already let go before `OnFinished` arrives.

`OnFinished` guards against `decoparts` being null, so the decoration may already be gone when the state ends. `ReleaseBall` therefore checks `nyankoDeco` before calling it, while still clearing the flag. In `OnFinished` I put the release ahead of `Finish`, so that whatever `Finish` does to the decoration remains the last word. In `OnDecopartsMoving` it comes before the transform is reset and before the base moving logic starts.

The other half of the work is the shape of the routine. With everything in one body, a `time` variable is shared by two loops with different rules, and the span in which the ball is held has to be found by scanning for `SetUse`. I split it into sitting down, swatting, launching, calming down and standing up. The hold begins as the first act of swatting and ends as the last act of calming down, so the stage names tell a reader where ownership starts and stops.

For running the stages I reuse the pattern already in the `BALL` case: `RunAsyncAndBlockedResume` followed by a yield. I start them one after another from that case and do not keep `BallRoutine` as a middle layer. That way each stage sits at the same nesting depth the whole session has now, and I assume nothing new about how deeply the base class lets routines nest. The unused `side` argument disappears with the old signature, which is private.

The handover between stages may cost a frame, depending on how the base class resumes a blocked routine. I place the boundaries where that should not show: the sit ends with `JyareruLoopWait` playing, and swatting and launching both leave `JyareruLoop` running. Calming down ends just after the closing `Jyareru` animation, where the ball is let go. No boundary falls between a move animation and the `SetPosition` that settles it, because a pause there could leave the character visibly off its point.

The numbers inside the loops stay as they are. Swatting still lasts at least two seconds and continues while a ball is active, with its timer running every frame. Launching still waits for the previous ball to become inactive, draws 6 to 9 launches and raises the power by 0.1 each time from 0.5. Calming down still counts its two seconds only while the ball is idle. Each timed loop simply gets its own `time` variable.

Two things stay deliberately alone. A ball already launched when the interruption comes is left to finish its flight; the loops depend on `IsActiveBall` turning false by itself, so it presumably settles unaided, and I would not guess at what `ActiveBall` with a false argument does. I also assume a moved decoration leads to the session being restarted or ended, not picked up in the middle of a loop. That needs a check against the base class, because a loop continued after a move would run without the mark.

A test should pin down the balance of calls on the decoration. Ending the state during swatting, launching or calming down should each give exactly one `SetUse( false )`, before `Finish`. Ending it during the approach should give none, and a complete session should give one from the calming stage and no second one from `OnFinished`. Moving the decoration mid-launch and then ending the state should also give only one, provided no new session has begun in between. A full run should still show between six and nine launches starting at 0.5.

@@ -3,7 +3,8 @@
  * anything; every other type falls through and ends at once. The character runs to the entry
  * point, walks the path and sits at its last point. It swats the ball for a while, launches it six
  * to nine times with rising power, then stands up, cheers and walks back. OnFinished and
- * OnDecopartsMoving both restore the shadow, which the sit and the stand-up hide.
+ * OnDecopartsMoving both restore the shadow, which the sit and the stand-up hide, and let go of
+ * the ball if the session is cut short while the character holds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 
 	private WoolBall.ActionType actionType = WoolBall.ActionType.NUM;
 
+	// True from the moment this character marks the ball as in use until it lets go again.
+	private bool holdsBall = false;
+
 	// -------------------------------------------------------
 	public CharacterState_Decoparts_WoolBall( Character chara, CharacterAnimeManager anime, object param, bool resume ) 
 		: base ( chara, anime, CharacterState.Decoparts_WoolBall ) {}
@@ -29,6 +33,9 @@
 		// hidden.
 		RestoreShadow();
 
+		// Lets go of the ball before Finish, so that Finish has the last word on the decoration.
+		ReleaseBall();
+
 		// routineParam is still null if the state ends before DecopartsRoutine runs.
 		if (decoparts != null && routineParam != null)
 		{
@@ -41,6 +48,8 @@
 	protected override IEnumerator OnDecopartsMoving()
 	{
 		RestoreShadow();
+
+		ReleaseBall();
 
 		if (decoparts != null)
 		{
@@ -64,8 +73,18 @@
 		{
 		case WoolBall.ActionType.BALL:
 		{
-			RunAsyncAndBlockedResume(BallRoutine(routineParam,true), null);
-				yield return null;
+			// Each stage runs to its end before the next one starts. The ball is held from the
+			// start of the swatting to the end of the calming down.
+			RunAsyncAndBlockedResume(SitDownRoutine(routineParam), null);
+			yield return null;
+			RunAsyncAndBlockedResume(SwatRoutine(), null);
+			yield return null;
+			RunAsyncAndBlockedResume(LaunchRoutine(), null);
+			yield return null;
+			RunAsyncAndBlockedResume(CalmDownRoutine(), null);
+			yield return null;
+			RunAsyncAndBlockedResume(StandUpRoutine(routineParam), null);
+			yield return null;
 			}break;
 		default: break;
 		}
@@ -73,7 +92,30 @@
 
 
 	// -------------------------------------------------------
-	private IEnumerator BallRoutine( WoolBall.RoutineParam param, bool side )
+	private void HoldBall()
+	{
+		holdsBall = true;
+		nyankoDeco.SetUse( true );
+	}
+
+	// Does nothing unless this character holds the ball, so it is safe to call at any time.
+	private void ReleaseBall()
+	{
+		if( !holdsBall )
+			return;
+
+		holdsBall = false;
+
+		// The decoration may already be gone when the state ends.
+		if( nyankoDeco != null )
+		{
+			nyankoDeco.SetUse( false );
+			nyankoDeco.SetActBallAngle( false );
+		}
+	}
+
+	// -------------------------------------------------------
+	private IEnumerator SitDownRoutine( WoolBall.RoutineParam param )
 	{
 		// Runs to the entry point. The yield that follows hands control back until the move
 		// request is handled.
@@ -110,64 +152,78 @@
 
 				PlayLoop( CharaAnime.JyareruLoopWait );
 				yield return null;
-
-
-				float time = 2f;
-				nyankoDeco.SetUse( true );
-				PlayAnimeAsync( CharaAnime.Jyareru );
-
-				yield return null;
-
-				PlayLoop( CharaAnime.JyareruLoop );
-				// Swats for at least two seconds, and keeps going while the ball is still active.
-				while( time > 0f || nyankoDeco.IsActiveBall() )
-				{
-					nyankoDeco.SetActBallAngle( true );
-					time -= Time.deltaTime;
-
-					yield return null;
-				}
-
-				nyankoDeco.SetActBallAngle( false );
-				float power = 0.5f;
-				// The integer Random.Range excludes 10, so there are 6 to 9 launches. Power rises
-				// by 0.1 per launch: 0.5, 0.6, and so on, up to 1.3 on a ninth launch.
-				int count = Random.Range( 6, 10 );
-				PlayLoop( CharaAnime.JyareruLoop );
-				while( count > 0 )
-				{
-					// A new launch happens only once the previous ball is no longer active. The
-					// count therefore tracks completed launches, not frames.
-					if( ! nyankoDeco.IsActiveBall() )
-					{
-						count --;
-						nyankoDeco.ActiveBall( true, power );
-						power += 0.1f;
-					}
-
-					yield return null;
-				}
-
-				time = 2f;
-				// This time the two-second timer only runs down while the ball is idle. Time spent
-				// with an active ball does not count.
-				while( time > 0f || nyankoDeco.IsActiveBall() )
-				{
-					if( ! nyankoDeco.IsActiveBall() )
-					{
-						nyankoDeco.SetActBallAngle( true );
-						time -= Time.deltaTime;
-					}
-
-					yield return null;
-				}
-
-				PlayAnimeAsync( CharaAnime.Jyareru );
-				yield return null;
-				nyankoDeco.SetUse( false );
-				nyankoDeco.SetActBallAngle( false );
-
-
+	}
+
+	// -------------------------------------------------------
+	private IEnumerator SwatRoutine()
+	{
+		HoldBall();
+		PlayAnimeAsync( CharaAnime.Jyareru );
+
+		yield return null;
+
+		PlayLoop( CharaAnime.JyareruLoop );
+		// Swats for at least two seconds, and keeps going while the ball is still active.
+		float time = 2f;
+		while( time > 0f || nyankoDeco.IsActiveBall() )
+		{
+			nyankoDeco.SetActBallAngle( true );
+			time -= Time.deltaTime;
+
+			yield return null;
+		}
+
+		nyankoDeco.SetActBallAngle( false );
+	}
+
+	// -------------------------------------------------------
+	private IEnumerator LaunchRoutine()
+	{
+		float power = 0.5f;
+		// The integer Random.Range excludes 10, so there are 6 to 9 launches. Power rises
+		// by 0.1 per launch: 0.5, 0.6, and so on, up to 1.3 on a ninth launch.
+		int count = Random.Range( 6, 10 );
+		PlayLoop( CharaAnime.JyareruLoop );
+		while( count > 0 )
+		{
+			// A new launch happens only once the previous ball is no longer active. The
+			// count therefore tracks launches, not frames.
+			if( ! nyankoDeco.IsActiveBall() )
+			{
+				count --;
+				nyankoDeco.ActiveBall( true, power );
+				power += 0.1f;
+			}
+
+			yield return null;
+		}
+	}
+
+	// -------------------------------------------------------
+	private IEnumerator CalmDownRoutine()
+	{
+		// Unlike the swatting, this two-second timer only runs down while the ball is idle.
+		// Time spent with an active ball does not count.
+		float time = 2f;
+		while( time > 0f || nyankoDeco.IsActiveBall() )
+		{
+			if( ! nyankoDeco.IsActiveBall() )
+			{
+				nyankoDeco.SetActBallAngle( true );
+				time -= Time.deltaTime;
+			}
+
+			yield return null;
+		}
+
+		PlayAnimeAsync( CharaAnime.Jyareru );
+		yield return null;
+		ReleaseBall();
+	}
+
+	// -------------------------------------------------------
+	private IEnumerator StandUpRoutine( WoolBall.RoutineParam param )
+	{
 				Vector3 stand = TransformPoint( param.param.path[param.param.path.Length - 1] );
 				// Mirrors the sit: starts 0.4 units below the last path point and moves up onto
 				// it.
